The booster count label shows only the whole part of the multiplier, so a 150 percent EXP or rank boost reads as 1, as if it did nothing. Show the fractional part when there is one, so players see the boost they really have. Whole multipliers should look as they do now.

The green count label is built from three pieces: the multiplier, the "times" string and the remaining count in brackets. The multiplier is written as value / 100, and value is an int percentage, so the division throws away everything below a full hundred. The comment above it already admits that 150 comes out as 1. For a player that is worse than imprecise, because a multiplier of 1 says the booster has no effect while it is in fact running and using up its count.

I want to format the percentage as a decimal multiplier with at most two decimals. A whole percentage divided by 100 never needs more than two, so nothing is rounded away. I choose decimal over float because the division is then exact. The "0.##" pattern drops trailing zeros, so whole multipliers keep their present look. Always showing one decimal would be simpler, but it would turn today's 2 into 2.0 for no gain. Showing the raw percentage would no longer fit in front of the "times" string. I also fix the culture to invariant, so the separator is a point on every device; if the game ever wants localised numbers, that is a separate decision.

With value 200 and count 3, the present line gives 2, the "times" string and (3), and the new one gives exactly the same. With value 150 and count 1, the present line gives 1, the "times" string and (1), while the new one starts with 1.5. A value of 50 goes from 0 to 0.5, and 125 goes from 1 to 1.25.

The conversion goes into a small private static method, since it depends only on the percentage. A test should pin down 100, 200, 150 and 125, and run once under a culture that uses a decimal comma. The text can grow by up to three characters, so the label width probably deserves a look in the window. The example comment has to change too, since it describes the dropped remainder.

@@ -6,6 +6,7 @@
  * caller, or null when the booster is buyable but not active.
  */
 using System;
+using System.Globalization;
 using TALDELOR;
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     #region SpecialOne
     public partial class CSpecialOneUI : IDisposable
     {
+        // Turns a boost percentage into the multiplier shown to the player: 200 gives 2, 150 gives
+        // 1.5 and 125 gives 1.25. Two decimals are enough for any whole percentage.
+        private static string GetBoostMultiplierString(int percent)
+        {
+            decimal multiplier = percent / 100m;
+            return multiplier.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
         public string SetupCountableServiceUIAndGetDetailString
             (CGNShopCountableService service)
         {
@@ -98,14 +107,14 @@
             else
             {
                 m_CountGroup.SetActive(m_CheckBox.m_GameObject.activeSelf);
-                // Example: value 200 with count 3 shows 2, the "times" string, then (3); integer
-                // division drops any remainder, so 150 shows as 1.
+                // Example: value 200 with count 3 shows 2, the "times" string, then (3); a
+                // fractional multiplier keeps its decimals, so 150 shows as 1.5.
                 m_CountLabel.m_Component.color = Color.green;
                 // The value is a percentage (200 is 2x), as CGNStageBase applies it.
                 m_CountLabel.m_Component.text =
                     string.Format
                     ("{0}{1}({2})",
-                    value / 100,
+                    GetBoostMultiplierString(value),
                     osm.GetOutString("times"),
                     count.ToString());
             }
